Turning a permission DTO into its entity accepts any number as an id. A record whose i_IdUsuario is -1 becomes an entity pointing at a user that cannot exist, and the mistake only surfaces later, far from its source. Converting to an entity should refuse a record in which any of its four ids is negative, with an ArgumentException that names the property and its value. For a list, the message should also give the zero-based position of the offending element. Zero ids, null records and null elements must keep working, and reading entities into DTOs must stay as permissive as today.

ToEntity only asks whether the DTO is null. Once it is past that check, it goes straight to building a dm::usuariopermiso and copies i_IdUsuarioPermiso, i_IdUsuario and the rest as they come. Nothing between the caller and the entity asks whether those numbers can identify anything. A negative id is the clearest case of a value that cannot: it is typically what a screen or a lookup hands over when nothing was chosen or found. I infer that from common habit, not from this code.

The record matters because a usuariopermiso ties permissions to one user. If i_IdUsuario is -1, the entity looks complete but belongs to nobody. Depending on how the database is set up, saving it probably ends either in a constraint error that says little about the DTO or in a row that no user ever matches. Both are harder to trace than a failure at the moment of mapping, where the bad value is still in hand.

Take a DTO with i_IdUsuarioPermiso 0 and i_IdUsuario -1. Under the present lines ToEntity returns an entity with exactly those two values. Under the new lines it throws an ArgumentException for the parameter dto, whose message starts with "Negative id in permission record: i_IdUsuario = -1." If i_IdUsuario is 12 instead, no id is below zero and the same entity comes back as before, with i_IdUsuarioPermiso still 0.

That zero is why I draw the line below zero and not at zero. A new permission that has not been saved most likely carries i_IdUsuarioPermiso 0, and a caller may well map the record first and fill in i_IdUsuario once the user exists. Refusing zero would break such callers for the sake of a guess. The comparison is a plain less-than, so if any of these properties is nullable, a null compares as false and passes too. I check all four ids, including i_IdUsuarioRegistra and i_IdUsuarioActualiza, because they are references of the same sort. The flags and the dates stay out of it: I have no equally safe rule for which of their values are wrong.

I throw and do not quietly repair the value. Turning -1 into 0 would hide the mistake and hand the caller an entity that differs from the DTO it passed, in a mapper whose whole point is to copy by name. Returning null is no better, since null already means that there was no input, and a caller could not tell the two apart. ArgumentException fits because the fault lies in the argument, and System is already imported.

ToEntities needs its own handling. It runs ToEntity over each element, so a bad record would already stop the conversion, but the message would not say which of perhaps many records is at fault. I use the Select overload that also passes the index, and put that index in the message. With three elements whose second one has i_IdUsuario -1, the present code returns a list of three entities, the middle one with -1. The new code throws with "Negative id in element 1: i_IdUsuario = -1." and dtos as the parameter name. A null element skips the check and still comes out as null through ToEntity. Because ToList runs the sequence at once, the exception comes out of the call itself and no half-filled list reaches the caller.

Valid elements in a list are checked twice, once for the position and once inside ToEntity. That is four integer comparisons, and I prefer it to catching and rewording the exception or to splitting the construction off into an unchecked variant. The search for a negative id sits in one private helper, so both paths agree on what counts as wrong and report the first such id in the same order.

ToDTO deliberately gets no check. If a row with a negative id is already stored, refusing to load it could block the very screen where someone would correct it. The consequence is that such a row can be read but not mapped back until its id is fixed, so the remark in ToEntity about a lossless round trip needs that exception spelled out. The header and the summary on ToEntities also have to mention the rejection.

Tests should pin down each of the four ids at -1, with the property name and value in the message, and the same record with zeros passing unchanged. For lists, they should cover the reported position, a null element before the bad one so that it still counts towards the position, and a null element alone surviving as null. One more test should show ToDTO still copying a negative i_IdUsuario. Whether some caller relies on negative ids as markers still has to be checked.

@@ -2,7 +2,9 @@
  * Maps dm::usuariopermiso records to usuariopermisoDto and back with extension methods that copy
  * each of the nine listed properties by name into a new object. The list methods apply the
  * single-item mapping to every element, keeping order and passing null elements through as null,
- * and every method returns null for null input.
+ * and every method returns null for null input. The mappings to the entity throw an
+ * ArgumentException when one of the ids of a record is negative; the mappings to the DTO copy
+ * whatever the entity holds.
  */
 using OBSANIA.Common.DataModel;
 using System;
@@ -23,10 +25,17 @@
 			{
 				return null;
 			}
+			string negativeId = FindNegativeId(dto);
+			if (negativeId != null)
+			{
+				throw new ArgumentException(
+					string.Format("Negative id in permission record: {0}.", negativeId), "dto");
+			}
 			return new dm::usuariopermiso()
 			{
 				// Only these properties cross over; anything else on the target type keeps its
-				// default. ToDTO below must list the same ones for a lossless round trip.
+				// default. ToDTO below must list the same ones for a lossless round trip. The
+				// exception is an entity with a negative id: it can be read but not mapped back.
 				i_IdUsuarioPermiso = dto.i_IdUsuarioPermiso,
 				i_IdUsuario = dto.i_IdUsuario,
 				i_GeneraPedidoRegularizacion = dto.i_GeneraPedidoRegularizacion,
@@ -45,6 +54,8 @@
 			{
 				return null;
 			}
+			// Ids are not checked in this direction, so that a bad row can still be loaded and
+			// corrected.
 			return new usuariopermisoDto()
 			{
 				i_IdUsuarioPermiso = entity.i_IdUsuarioPermiso,
@@ -61,7 +72,8 @@
 
 		/// <summary>
 		/// ToList evaluates the sequence immediately, so the returned list is a snapshot, not a
-		/// deferred query over dtos.
+		/// deferred query over dtos. A negative id in any element therefore throws from this call,
+		/// and the message gives the zero-based position of that element.
 		/// </summary>
 		public static List<dm::usuariopermiso> ToEntities(this IEnumerable<usuariopermisoDto> dtos)
 		{
@@ -69,7 +81,16 @@
 			{
 				return null;
 			}
-			return dtos.Select(e => e.ToEntity()).ToList();
+			return dtos.Select((e, index) =>
+			{
+				string negativeId = e == null ? null : FindNegativeId(e);
+				if (negativeId != null)
+				{
+					throw new ArgumentException(
+						string.Format("Negative id in element {0}: {1}.", index, negativeId), "dtos");
+				}
+				return e.ToEntity();
+			}).ToList();
 		}
 
 		public static List<usuariopermisoDto> ToDTOs(this IEnumerable<dm::usuariopermiso> entities)
@@ -81,5 +102,30 @@
 			return entities.Select(e => e.ToDTO()).ToList();
 		}
 
+		/// <summary>
+		/// Returns the name and value of the first negative id in dto, or null when there is none.
+		/// Zero is accepted, because a new record may not have its ids assigned yet.
+		/// </summary>
+		private static string FindNegativeId(usuariopermisoDto dto)
+		{
+			if (dto.i_IdUsuarioPermiso < 0)
+			{
+				return string.Format("i_IdUsuarioPermiso = {0}", dto.i_IdUsuarioPermiso);
+			}
+			if (dto.i_IdUsuario < 0)
+			{
+				return string.Format("i_IdUsuario = {0}", dto.i_IdUsuario);
+			}
+			if (dto.i_IdUsuarioRegistra < 0)
+			{
+				return string.Format("i_IdUsuarioRegistra = {0}", dto.i_IdUsuarioRegistra);
+			}
+			if (dto.i_IdUsuarioActualiza < 0)
+			{
+				return string.Format("i_IdUsuarioActualiza = {0}", dto.i_IdUsuarioActualiza);
+			}
+			return null;
+		}
+
     }
 }
